During setup, a player can place only one Dummy at a time. The Dummy button is refused as soon as more than one location is selected, so spreading several Dummies across a setup area means selecting and clicking once per hex. The player should be able to select several locations and create one Dummy in each with a single command, paying one Concealment Point per Dummy. The command should be refused when the area does not hold enough points for all selected locations. The button tooltip should state how many Dummies and points are involved.

Today `Test` accepts exactly one selected location. The check `ww2t.selection.GetLocations(actor).Count != 1` refuses both an empty selection and a multiple one with `Tooltip.TOOLTIP_SETUP_DUMMY_LOCATION`. It then stores the first location in the `location` field. For points it only refuses the case where `setupArea.concealmentPoints == 0`, which is enough because exactly one point is ever spent. `Command_CreateDummyUnit` then builds one `Dummy` at `location.id`, hides it, adds it to the scenario, resets its movement, decrements the points and refreshes the area.

The restriction to a single location is not a game rule. The cost is linear, one point per Dummy, and nothing in the creation depends on other Dummies. The only reason for the limit is that the rule was written around a single `Location` field. Putting Dummies on several hexes is the normal way to spend a pool of concealment points, so the limit only adds clicks.

I want the rule to take the whole selection. The location check becomes "at least one", so an empty selection is still refused with the same tooltip. The stored state becomes a list of locations in place of the single `location` field. The points check compares against the number of selected locations: `setupArea.concealmentPoints < locations.Count` refuses the command with `TOOLTIP_SETUP_CONCEAL_POINTS`. With one location this is the same as today's `== 0` check, as long as the points never go negative, and the decrement guarded by `Test` keeps them from doing so. The comment about only the zero case being refused becomes false, so I rewrite it.

For the list I copy the selection into a fresh `List<Location>` rather than keeping whatever `GetLocations` returns. Its return type probably supports `Count` and indexing, since the current code uses both. Wrapping it with `new List<Location>(...)` works for any enumerable of locations. It also makes the command iterate a snapshot. Adding counters to the scenario could conceivably touch the selection, and I do not want the loop to depend on that. This needs `System.Collections.Generic`, so I add that using next to `UnityEngine`. I initialise the field to an empty list so `Test_UI` never reads a null list.

In the command I loop over the stored locations. Each Dummy gets its own `SetupCondition(0, 0, setupArea.id)` rather than one shared instance. Today each Dummy owns its condition, and sharing a mutable object between counters could couple them in ways the rest of the setup code probably does not expect. Inside the loop each Dummy is hidden, added, has its movement reset and costs one point. `setupArea.Refresh()` moves after the loop so the area display updates once rather than once per Dummy. The GUI refresh through `phase.Test_UI` already sits after the area refresh and stays single. The note that points are spent without recording anything in `locationsWithConcealedUnits` is still true, so I keep it, reworded for the plural.

I considered a simpler route: call the existing single-location path once per selected hex from the UI. But `Test` reads the selection itself, and the selection is shared across calls. Looping outside the rule would mean changing the selection between calls or adding a location parameter to the command. Either would change how the command is dispatched, and probably how it is replayed for the non-GUI side. Keeping `Command_CreateDummyUnit(string actor)` with the same signature and name, and the same `CREATE_DUMMY` constant, leaves callers untouched. The construction in `WW2TSetupUnitsEvent` with `new CreateDummyUnitRule(phase, this)` is unaffected as well.

The tooltip in `Test_UI` is hard-wired to "Create Dummy Unit for 1 Concealment Point". With one location I keep that exact text. With more, it reads "Create N Dummy Units for N Concealment Points", using the count that `Test` has just stored, since `Test_UI` calls `Test` first. The button id "Create Dummy Unit" passed to `vM.Display` stays as it is, because it probably identifies the button rather than labelling it. The header comment at the top of the file describes the single-location behaviour, so I update it too.

Some examples. One selected location and one point in the area: today and afterwards the command passes, creates one Dummy and leaves zero points, with the same tooltip. Three selected locations and five points: today the command fails with `TOOLTIP_SETUP_DUMMY_LOCATION`. Afterwards it creates three Dummies, one per location, and leaves two points. Three selected locations and two points: today the refusal gives the location tooltip. Afterwards it is refused with `TOOLTIP_SETUP_CONCEAL_POINTS`, which names the actual shortfall, and nothing is created. There is no partial placement, because the whole count is checked before any Dummy is built.

A test should pin down the count boundary: points equal to the number of locations succeeds and ends at zero, and one fewer is refused with no counters added. It should also check that an empty selection still yields the location tooltip, and that each created Dummy carries the selected setup area's id and sits at a distinct selected location.

@@ -1,15 +1,16 @@
 /*
- * Places a hidden Dummy unit in a selected location during setup for one Concealment Point. Test
- * requires exactly one selected location, a selected setup area and at least one point, and stores
- * the location and area for Command_CreateDummyUnit. The command builds the Dummy, adds it to the
- * scenario and deducts the point.
+ * Places hidden Dummy units in the selected locations during setup, one Concealment Point each.
+ * Test requires at least one selected location, a selected setup area and at least as many points
+ * as selected locations, and stores the locations and area for Command_CreateDummyUnit. The command
+ * builds one Dummy per location, adds them to the scenario and deducts one point for each.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateDummyUnitRule : AbstractPhaseRule {
   private WW2TSetupUnitsEvent setupUnitsEvent;
   
-  private Location location;
+  private List<Location> locations = new List<Location>();
   private SetupArea setupArea;
 
   public CreateDummyUnitRule(Phase phase_, WW2TEvent ww2tEvent_) : base(phase_)  {
@@ -23,7 +24,11 @@
     bool canDo = Test(actor);
     if(canDo) {
       vM.Display("EnableButton", "Create Dummy Unit");
-      tooltip = "Create Dummy Unit for 1 Concealment Point";
+      if(locations.Count == 1) {
+        tooltip = "Create Dummy Unit for 1 Concealment Point";
+      } else {
+        tooltip = "Create " + locations.Count + " Dummy Units for " + locations.Count + " Concealment Points";
+      }
     } else {
       vM.Display("DisableButton", "Create Dummy Unit");
     }      
@@ -32,13 +37,13 @@
   
   public override bool Test(string actor) {
     canDo = base.Test(actor);     
-    // Zero or several selected locations both fail.
-    if(canDo && ww2t.selection.GetLocations(actor).Count != 1) {
+    // No selected location fails; several selected locations get one Dummy each.
+    if(canDo && ww2t.selection.GetLocations(actor).Count == 0) {
       tooltip = Tooltip.TOOLTIP_SETUP_DUMMY_LOCATION;
       canDo = false;
     }       
     if(canDo) {
-      location = ww2t.selection.GetLocations(actor)[0];
+      locations = new List<Location>(ww2t.selection.GetLocations(actor));
       if(ww2t.selection.GetSetupArea(actor) == null) {
         tooltip = Tooltip.TOOLTIP_SETUP_DUMMY_AREA;
         canDo = false;
@@ -46,8 +51,9 @@
     }          
     if(canDo) {
       setupArea = ww2t.selection.GetSetupArea(actor);
-      // Only the zero case is refused, so a single point is enough for one Dummy.
-      if(setupArea.concealmentPoints == 0) {
+      // Every selected location costs one point, so the area must hold at least as many points
+      // as there are selected locations.
+      if(setupArea.concealmentPoints < locations.Count) {
         tooltip = Tooltip.TOOLTIP_SETUP_CONCEAL_POINTS;
         canDo = false;        
       }      
@@ -64,15 +70,17 @@
     
   public void Command_CreateDummyUnit(string actor) {
     if(Test(actor)) {   
-      // The setup condition ties the Dummy to the selected setup area's id.
-      SetupCondition setupCondition = new SetupCondition(0, 0, setupArea.id);
-      Dummy dummy = new Dummy(ww2t.scenario.GetNationalityBySide(actor), actor, location.id, setupCondition);
-      dummy.Hide();
-      ww2t.scenario.AddCounter(dummy);
-      dummy.ResetMovement();
-      // The point is spent without recording the location in locationsWithConcealedUnits, unlike
-      // when concealing units.
-      setupArea.concealmentPoints--;              
+      // Each Dummy gets its own setup condition tied to the selected setup area's id and costs
+      // one point. The points are spent without recording the locations in
+      // locationsWithConcealedUnits, unlike when concealing units.
+      foreach(Location location in locations) {
+        SetupCondition setupCondition = new SetupCondition(0, 0, setupArea.id);
+        Dummy dummy = new Dummy(ww2t.scenario.GetNationalityBySide(actor), actor, location.id, setupCondition);
+        dummy.Hide();
+        ww2t.scenario.AddCounter(dummy);
+        dummy.ResetMovement();
+        setupArea.concealmentPoints--;
+      }
       setupArea.Refresh();  
       // The UI is refreshed for the GUI side only.
       if(actor == ww2t.guiActor) {
